Exporting a DataSet fails when a table name is not a usable worksheet name: longer than 31 characters, containing one of \ / ? * [ ] :, or differing from another table's only by case. Importing fails when two columns share a heading, or when a blank heading's colN name matches a real one. Ordinary data should not stop either direction. Illegal characters should become underscores, long names should be cut to 31 characters, and clashing names should get a numeric suffix such as Amount_2. Names that work today, including colN for blank headings, must stay exactly as they are.

Both directions of the Aspose.Cells path derive names from data and hand them straight to a collection that has its own rules about names. On export, `_sheetName` is `dt.TableName`, with a fallback only for an empty name, and it goes directly to `wb.Worksheets.Add`. On import, the text of row 0 goes directly to `dt.Columns.Add`. Neither place asks whether the name is acceptable to the receiver or already taken.

A DataSet is far more liberal than a workbook. A table may be called Sales/Q1, it may have a name of any length, and Data and data may live side by side because the table collection tells them apart by case. Excel allows at most 31 characters, forbids seven punctuation characters, and compares sheet names without regard to case. Aspose.Cells probably enforces the same rules in `Add` and throws, and nothing in the lines around that call catches it. The documentation of the export promises an integer and a message on failure, so an exception over a table name is a poor answer twice over.

The import side has the mirror problem, and the existing comment states it outright: two identical headings make `Columns.Add` throw DuplicateNameException. A sheet with the headings Item, Amount, Amount is perfectly ordinary in Excel. There is also a quieter variant. A blank heading in the first column is named col1, so if the second column is really headed col1, the name invented by the loop takes the place of the real one and the real one then throws.

I treat these as one defect: names crossing between tables and sheets are not made legal and unique for the side that receives them. The remedy is the same shape in both directions, so I want one small routine for uniqueness and one thin builder per direction that knows the rules of its target.

The obvious local fix is to check inside each loop whether the current name is taken and add a number. I don't want that, because it depends on order. Suppose the tables are Sales/Q1 and then Sales_Q1. Going strictly left to right, the first becomes Sales_Q1 and the second, whose name is fine, is pushed to Sales_Q1_2. The name that needs no help should win. So `BuildSheetNames` and `BuildColumnNames` each make two passes: the first claims every name that can stand as it is, the second fills the gaps.

With that approach Sales/Q1 becomes Sales_Q1_2 and the genuine Sales_Q1 keeps its name, whichever comes first. If there is no such neighbour, Sales/Q1 simply becomes Sales_Q1. The same rule settles the blank heading: with a blank cell followed by col1, the present loop calls the first column col1 and throws on the second, while the new code keeps col1 for the second and gives the first col1_2.

For the headings Item, Amount, Amount, the present loop adds Item, then Amount, then throws on the third call, so no table comes back for that file. Under the new lines the names are Item, Amount and Amount_2. The numbering starts at 2 because the suffixed one is the second of its kind, and a third Amount becomes Amount_3. If the sheet already has a heading Amount_2, it is claimed in the first pass and the generated name moves on to the next free number.

Length needs care because the suffix itself takes room. Take two tables, CustomerOrdersByRegionAndMonth2023 and CustomerOrdersByRegionAndMonth2024, each 34 characters. Today the name goes to `Add` at full length. Cut to 31 characters both read CustomerOrdersByRegionAndMonth2, so the first gets that and the second must be shortened further: 29 characters plus _2, giving CustomerOrdersByRegionAndMont_2, again exactly 31. `TakeUniqueName` therefore takes a maximum length and trims the base rather than appending blindly. Column names have no such limit, so that side passes `int.MaxValue`.

Case sensitivity must differ between the two directions. Sheet names have to be compared ignoring case, so Data and data become Data and data_2. A DataTable, on the other hand, accepts Name and name as two columns, and a sheet with those headings imports today. If I used `dt.Columns.Contains`, which falls back to a comparison that ignores case, I would rename a column that works now. An ordinal set of my own avoids that, and it is the main reason the builder doesn't lean on the DataTable itself.

Compatibility is then easy to argue. A table name that is already legal and is the first of its spelling is claimed unchanged in the first pass. A sheet whose headings are distinct and whose blanks do not collide gets the same names as before, including col plus the one-based position. Different names appear only where a name breaks the length or character rules or clashes with another, and those are the inputs that fail now.

I considered refusing such input with -1 and a message instead of adjusting it. That is stricter, but callers would have to rename tables or edit workbooks before they could move any data, and the import has no return code, only a DataSet. The file already invents names where there are none, Sheet plus a position and col plus a position, so adjusting is in keeping with what it does. The documentation comments of both methods should say that it happens, since a caller who looks up a sheet or column by name has to know.

I leave one Excel rule alone: a sheet name may not begin or end with an apostrophe. I am not certain that the library rejects those, so changing them might alter an export that succeeds today. That still has to be checked against the version in use. I also keep the existing order of sheets, because the code right after `Add` fetches the sheet by index `n`, and the array of names is indexed the same way.

The rest of the import should not care about the new names. The columns are still created in sheet order and are still typed string, and the rows are probably filled by position rather than by name, which is worth a glance to confirm. The only new dependency is the generic collections namespace for `HashSet`.

Tests should pin the names, not just the absence of an exception. On import: Item, Amount, Amount; a blank next to a real col1; Name beside name, which must come through untouched; and a plain sheet with one blank heading that still yields colN. On export: a slash, a pair differing only by case, the two 34-character names above, and Sales/Q1 with Sales_Q1 in both orders. An export followed by an import of a table with two equal captions is a good final case, since that file can be written today but not read back.

@@ -4,9 +4,11 @@
  * row holds the column headings. GetExcelSheetNames, ReadExcel and WriteExcel go through the Jet
  * 4.0 OLE DB provider instead, treating a workbook as a database whose sheets are queried and
  * inserted into with SQL text. All methods are static and share no state; each opens and releases
- * its own workbook or connection.
+ * its own workbook or connection. On the Aspose.Cells side, sheet and column names that clash, and
+ * sheet names that Excel does not allow, are adjusted instead of failing the whole operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Aspose.Cells;
@@ -19,6 +21,7 @@
         #region 通用HashTable转DataTable
 
         /// <summary>导出数据集出口</summary>
+        /// <remarks>工作表名称取自表名,不合法的字符替换为下划线,超长时截断,重名时追加序号(如 Data_2)</remarks>
         /// <param name="dset"></param>
         /// <param name="xlsFileName"></param>
         /// <returns>返回1表示操作成功,返回-1或者其他整数都是操作错误,具体需要查看 (message 参数)</returns>
@@ -45,14 +48,13 @@
             // right after Add relies on.
             wb.Worksheets.Clear();
             int n = 0;
+            // All names are settled before the first sheet is added, so an adjusted name never
+            // takes the place of a later table's own name.
+            string[] sheetNames = BuildSheetNames(dset.Tables);
             foreach (DataTable dt in dset.Tables)
             {
-                string _sheetName = dt.TableName;
+                string _sheetName = sheetNames[n];
                 #region 工作表名称及创建
-                // An unnamed table gets a name from its one-based position, e.g. the third table
-                // becomes Sheet3.
-                if (string.IsNullOrEmpty(_sheetName))
-                    _sheetName = "Sheet" + (n + 1).ToString();
                 Worksheet sheet = wb.Worksheets.Add(_sheetName);
                 //设置Sheet
                 sheet = wb.Worksheets[n];
@@ -145,7 +147,7 @@
             return result;
         }
         /// <summary>
-        /// 从Excel表格中导入DataSet
+        /// 从Excel表格中导入DataSet,首行为列名,空列名以col加序号命名,重复的列名追加序号(如 Amount_2)
         /// </summary>
         /// <param name="xlsFileName"></param>
         /// <returns></returns>
@@ -181,19 +183,12 @@
                 #region 获取数据集
 
                 //创建表列
+                string[] columnNames = BuildColumnNames(sheet, columns);
                 for (int i = 0; i < columns; i++)
                 {
-                    // Row 0 supplies the column names; a blank heading becomes col plus its
-                    // one-based position, e.g. col3. Two identical headings make Columns.Add throw
-                    // DuplicateNameException.
-                    Cell cell = sheet.Cells.Rows[0][i];
-                    string strName = cell.StringValue;
-                    if (string.IsNullOrEmpty(strName))
-                        strName = "col" + (i + 1).ToString();
-
                     // Every column is typed string, and cells are read through StringValue, so
                     // numbers and dates arrive as their text form.
-                    DataColumn col = dt.Columns.Add(strName, typeof(string));
+                    DataColumn col = dt.Columns.Add(columnNames[i], typeof(string));
                 }
 
                 //写入数据
@@ -250,6 +245,98 @@
         }
         #endregion
 
+        #region 工作表名称和列名处理
+
+        // Limits that Excel puts on worksheet names.
+        private const int MaxSheetNameLength = 31;
+        private const string InvalidSheetNameChars = "\\/?*[]:";
+
+        /// <summary>为每个DataTable确定合法且不重复的工作表名称</summary>
+        private static string[] BuildSheetNames(DataTableCollection tables)
+        {
+            string[] names = new string[tables.Count];
+            // Excel compares worksheet names without regard to case.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Names that are already legal are claimed first and stay as they are.
+            for (int i = 0; i < names.Length; i++)
+            {
+                string tableName = tables[i].TableName;
+                if (!string.IsNullOrEmpty(tableName)
+                    && tableName == CleanSheetName(tableName) && used.Add(tableName))
+                    names[i] = tableName;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != null)
+                    continue;
+                // An unnamed table gets a name from its one-based position, e.g. Sheet3.
+                string baseName = CleanSheetName(tables[i].TableName);
+                if (string.IsNullOrEmpty(baseName))
+                    baseName = "Sheet" + (i + 1).ToString();
+                names[i] = TakeUniqueName(baseName, MaxSheetNameLength, used);
+            }
+            return names;
+        }
+
+        /// <summary>替换工作表名称中的非法字符并截断超长部分</summary>
+        private static string CleanSheetName(string tableName)
+        {
+            string name = tableName;
+            foreach (char invalid in InvalidSheetNameChars)
+                name = name.Replace(invalid, '_');
+            if (name.Length > MaxSheetNameLength)
+                name = name.Substring(0, MaxSheetNameLength);
+            return name;
+        }
+
+        /// <summary>根据工作表首行确定不重复的列名</summary>
+        private static string[] BuildColumnNames(Worksheet sheet, int columns)
+        {
+            string[] headings = new string[columns];
+            string[] names = new string[columns];
+            // A DataTable accepts columns that differ only by case, so the comparison is exact.
+            HashSet<string> used = new HashSet<string>(StringComparer.Ordinal);
+
+            // The first column with a given heading keeps it unchanged.
+            for (int i = 0; i < columns; i++)
+            {
+                headings[i] = sheet.Cells.Rows[0][i].StringValue;
+                if (!string.IsNullOrEmpty(headings[i]) && used.Add(headings[i]))
+                    names[i] = headings[i];
+            }
+
+            for (int i = 0; i < columns; i++)
+            {
+                if (names[i] != null)
+                    continue;
+                // A blank heading becomes col plus its one-based position, e.g. col3.
+                string baseName = headings[i];
+                if (string.IsNullOrEmpty(baseName))
+                    baseName = "col" + (i + 1).ToString();
+                names[i] = TakeUniqueName(baseName, int.MaxValue, used);
+            }
+            return names;
+        }
+
+        /// <summary>名称已被占用时追加序号,并保证不超过最大长度</summary>
+        private static string TakeUniqueName(string baseName, int maxLength, HashSet<string> used)
+        {
+            string name = baseName;
+            int number = 2;
+            while (!used.Add(name))
+            {
+                // The base is shortened where needed so that the suffix still fits.
+                string suffix = "_" + number.ToString();
+                int keep = Math.Min(baseName.Length, maxLength - suffix.Length);
+                name = baseName.Substring(0, keep) + suffix;
+                number++;
+            }
+            return name;
+        }
+        #endregion
+
         #region 读写Excel方法二
         /// <summary>
         /// 读取Excel
